The template reader takes every value exactly as it stands in the file. A pretty-printed or hand-edited template therefore gives wrong results. A field's text keeps its indentation and line breaks. A field element with nested elements also absorbs their text. Attributes with stray spaces, such as Sign=" Table" or a RelationField of only spaces, are misread or taken as set. Recognised attribute values and a field's own text should be read without surrounding whitespace, and blank values should count as missing. Format strings and custom attribute values should stay exactly as written.

The reader builds the TempletNode tree almost entirely from two sources. One is XmlElement.GetAttribute for the recognised attributes. The other is XmlElement.InnerText for a field's DataProperty. Neither cleans what it returns. GetAttribute hands back the attribute value verbatim, and InnerText joins the text of every descendant, including the newlines and indentation that a formatted template puts around a value. Nothing between reading and storing touches the strings, so the formatting of the file leaks straight into the model.

Take a field written the way an editor usually formats it: an element CustName with Sign="Field" and RelationField="  ", whose content is a line break, some indentation, CUST_NAME, another line break and closing indentation. Today DataProperty becomes that whole string, whitespace included, not CUST_NAME. RelationFieldName becomes two spaces. SubReadTempletNode tests that with string.IsNullOrEmpty, which is false for "  ", so the node also goes into the parent's RelationItems as if it had a relation. With the new reading, DataProperty is CUST_NAME, RelationFieldName is the empty string, and the node stays only in Items.

Sign is the worst case for stray spaces. It decides the whole shape of a node, and SwitchType.GetNodeSignType treats an unknown string as Field. A value of " Table" is probably unknown to it, so the element is read as a field, its TableName is never looked at, and its InnerText becomes a DataProperty. Trimming Sign before it reaches GetNodeSignType gives the Table the author meant. The flag attributes IsPrimary, Visible, IsImportSettedField, IsImportIgnoreField and HasCustomAttribute are very likely compared against fixed words inside SwitchType, so "true " probably falls back to the default today. I do not want to change SwitchType itself, and it is shared. Cleaning the value before it is passed in is enough. The defaults for an empty string, which the existing comment in ReadFieldInfo relies on, still apply, because a missing or blank attribute now arrives as "".

The second problem is InnerText on a field that has element children. An element without Sign is read as a Field, so nesting under an untagged element is easy to write. For Addr containing the text City followed by a Zip element holding 100, InnerText gives "City100" as Addr's DataProperty. SubReadTempletNode still recurses into Addr, because HasChildNodes is true, and reads Zip as its own node with DataProperty "100". The 100 ends up in two places, once glued onto the parent's value. I want a field's DataProperty to be only its own text. For Addr that is "City", and Zip keeps "100".

I could simply call Trim on each GetAttribute result where it is used. That would scatter the same call over about ten lines and make it easy to miss one when a new attribute is added. I prefer a small private static helper, ReadAttributeValue, that wraps GetAttribute and trims. Every recognised attribute then goes through one place. GetAttribute never returns null, so the helper needs no null handling, and a whitespace-only value collapses to "" just as a missing attribute does.

For the field text I add a second helper, ReadFieldText. It walks the element's ChildNodes and appends the Value of Text, CDATA and SignificantWhitespace children only, then trims the result. Comments and processing instructions are skipped, as they should be. Nested elements are skipped because they are read as nodes of their own. CDATA counts because it is how a template would carry a value with markup characters in it. The StringBuilder needs System.Text, so a using for it comes with the helper. When a field has no element children, the result is just InnerText trimmed, so ordinary templates keep the value they had minus the formatting whitespace.

ValueFormat deliberately stays on plain GetAttribute. A format string is free text, and a leading or trailing space may be part of the output the author wants, for example padding before a unit. Trimming it would silently change formatted values, so Format is stored exactly as written. The same reasoning covers custom attributes. Their names are XML names and cannot contain spaces. Their values are arbitrary, and whatever reads them downstream may care about every character. So only the HasCustomAttribute flag is read through the helper. The foreach that builds the dictionary still adds attr.Value unchanged.

The root element is handled in SubReadTemplate, not in CreateTempletNode. Its UpdateFieldName, CascadeFieldName and TableName also come from GetAttribute and are names of fields and tables. A space around them would probably break a later lookup by name, so they go through the helper as well. MainTableName is still replaced afterwards by ReaderAbstract with the first table's DataTableName, as the existing comment says. That DataTableName is now trimmed too, so the replacement value is clean either way. NodeName stays as it is, since element names cannot carry whitespace.

In CreateTempletNode the changes are Sign, Xmlns and TableName. Xmlns is a namespace URI, and surrounding spaces there are never meaningful. TableName feeds DataTableName, which FieldValueManage reaches through Owner and which is almost certainly used to find a DataTable by name. So " Orders" would never match "Orders". The switch on NodeType and the ReadFieldInfo call stay where they are.

Some things deliberately stay the same. Items is still created on every SubReadTempletNode call, and recursion still depends on HasChildNodes, so a text-only field still ends up with an empty Items list, as the comment there describes. The RelationItems logic is untouched. It simply sees "" instead of "  " for blank relations. The skip list in ReadCustomAttribute, and its case-sensitive name comparison, also stay as they are. That list concerns which attributes count as custom, not how values are read.

A caller can notice several things. DataProperty, DataTableName, Xmlns, RelationFieldName and the three root names no longer carry surrounding whitespace. A field's DataProperty excludes text from nested elements. Nodes with a blank RelationField no longer appear in RelationItems. Elements whose Sign or flags were only off by stray spaces now get the kind and flags they spell. A template that is already tidy reads exactly as before, apart from the nested-element case. Format and custom attribute values are unchanged in every case.

One edge case to keep in mind is a field whose text is meant to keep internal spaces, such as "FIRST NAME". Trim only removes leading and trailing whitespace, so the inner space survives. Another is entity references. By default XmlDocument keeps general entity references as EntityReference nodes rather than Text children, so ReadFieldText drops them. An element with only comments inside now yields "" instead of "", which is the same. A field made only of whitespace now yields "" rather than the whitespace.

Tests should pin down several cases. A pretty-printed field gives the bare value. A whitespace-only RelationField leaves the node out of RelationItems. Sign=" Table " with TableName=" Orders " gives a Table node with DataTableName "Orders". A field with a nested element gives only its own text, while the nested node keeps its own. A ValueFormat with a trailing space is preserved. A custom attribute value with surrounding spaces is stored unchanged when HasCustomAttribute is set, including when the flag itself is written with spaces around it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace BRIRITOR.Common.XmlEngine.TemplateBll
@@ -87,7 +88,9 @@
             myNode.NodeName = xeChild.Name;
 
             // 判断节点的标记类型是字段/表/对象/定义子
-            string NodeTypeString = xeChild.GetAttribute(NODE_SIGN);
+            // Sign is trimmed first, so stray spaces around a valid kind do not turn the
+            // element into a field.
+            string NodeTypeString = ReadAttributeValue(xeChild, NODE_SIGN);
             // A missing or unknown Sign gives Field, so untagged elements are read as fields.
             myNode.NodeType = SwitchType.GetNodeSignType(NodeTypeString);
             // Kinds without a case here, such as Root, get only their name and custom attributes.
@@ -95,12 +98,12 @@
             {
                 case Model.NodeSignType.Container:
                     // 对于容器，取其对应的Xmlns
-                    myNode.Xmlns = xeChild.GetAttribute(NODE_XMLNS);
+                    myNode.Xmlns = ReadAttributeValue(xeChild, NODE_XMLNS);
                     break;
                 case Model.NodeSignType.Table:
                 case Model.NodeSignType.Object:
                     // 对于对象或者表，取其对应的数据集名称
-                    myNode.DataTableName = xeChild.GetAttribute(NODE_TABLENAME);
+                    myNode.DataTableName = ReadAttributeValue(xeChild, NODE_TABLENAME);
                     break;
                 case Model.NodeSignType.Field:
                     // 对于字段，要处理下面属性的值
@@ -124,26 +127,29 @@
         private Model.TempletNode ReadFieldInfo(Model.TempletNode myNode, XmlElement xeChild)
         {
             // 对于字段，将其中的值写在值属性中
-            myNode.DataProperty = xeChild.InnerText;
+            // Only the element's own text is taken, trimmed; text of nested elements belongs to
+            // those elements, which are read as nodes of their own.
+            myNode.DataProperty = ReadFieldText(xeChild);
             // 从属性中读取类型
-            string typeMessage = xeChild.GetAttribute(NODE_TYPE);
-            // XmlElement.GetAttribute returns an empty string for a missing attribute, so each
+            string typeMessage = ReadAttributeValue(xeChild, NODE_TYPE);
+            // ReadAttributeValue returns an empty string for a missing or blank attribute, so each
             // SwitchType helper applies its default: String type, visible, not primary, not
-            // settled and not ignored. DataProperty above is InnerText, which joins the text of
-            // all descendants.
+            // settled and not ignored.
             myNode.DataType = SwitchType.GetNodeDataType(typeMessage);
             // 格式化串
+            // The format is free text and is kept exactly as written, spaces included.
             myNode.Format = xeChild.GetAttribute(NODE_VALUEFORMAT);
             // 是否关键字
-            myNode.IsPrimary = SwitchType.JudgeNodePrimary(xeChild.GetAttribute(NODE_ISPRIMARY));
+            myNode.IsPrimary = SwitchType.JudgeNodePrimary(ReadAttributeValue(xeChild, NODE_ISPRIMARY));
             // 是否可以显示
-            myNode.IsVisible = SwitchType.JudgeNodeVisible(xeChild.GetAttribute(NODE_ISVISIBLE));
+            myNode.IsVisible = SwitchType.JudgeNodeVisible(ReadAttributeValue(xeChild, NODE_ISVISIBLE));
             // 取关联字段名
-            myNode.RelationFieldName = xeChild.GetAttribute(NODE_RELATIONFIELDNAME);
+            // A RelationField of only whitespace reads as empty and so is not a relation.
+            myNode.RelationFieldName = ReadAttributeValue(xeChild, NODE_RELATIONFIELDNAME);
             // 取是否要导出为固定字段值
-            myNode.IsImportSettedField = SwitchType.JudgeNodeIsImportSettedField(xeChild.GetAttribute(NODE_ISIMPORTSETTLEDFIELD));
+            myNode.IsImportSettedField = SwitchType.JudgeNodeIsImportSettedField(ReadAttributeValue(xeChild, NODE_ISIMPORTSETTLEDFIELD));
             // 取导入时是否忽略此字段
-            myNode.IsImportIgnoreField = SwitchType.JudgeNodeIsImportIgnoreField(xeChild.GetAttribute(NODE_ISIMPORTIGNOREFIELD));
+            myNode.IsImportIgnoreField = SwitchType.JudgeNodeIsImportIgnoreField(ReadAttributeValue(xeChild, NODE_ISIMPORTIGNOREFIELD));
             return myNode;
         }
 
@@ -158,7 +164,9 @@
             // HasCustomAttribute to true.
             Dictionary<string, string> customColl = new Dictionary<string, string>();
             // 检查是否有自定义的属性，如果没有，就认为是没有的。
-            bool hasCustom = SwitchType.JudgeNodeHasCustomAttribute(xeChild.GetAttribute(NODE_HASCUSTOMATTRIBUTE));
+            // The flag is read trimmed like the other recognised attributes; the custom values
+            // collected below are free text and are stored exactly as written.
+            bool hasCustom = SwitchType.JudgeNodeHasCustomAttribute(ReadAttributeValue(xeChild, NODE_HASCUSTOMATTRIBUTE));
             // 如果明确表示没有自定义属性，就不检查了，这样为了提高加载速度，因为属性太多啰。
             if (!hasCustom)
                 return customColl;
@@ -179,6 +187,39 @@
             }
             return customColl;
         }
+
+        /// <summary>
+        /// 读取属性值，去掉首尾空白
+        /// </summary>
+        /// <param name="xeChild"></param>
+        /// <param name="attributeName"></param>
+        /// <returns>缺少的属性或只有空白的属性都返回空串</returns>
+        private static string ReadAttributeValue(XmlElement xeChild, string attributeName)
+        {
+            // GetAttribute never returns null, so Trim is always safe here. A value of only
+            // whitespace collapses to an empty string and is then treated like a missing attribute.
+            return xeChild.GetAttribute(attributeName).Trim();
+        }
+
+        /// <summary>
+        /// 读取字段节点自身的文本
+        /// </summary>
+        /// <param name="xeChild"></param>
+        /// <returns>去掉首尾空白的文本</returns>
+        private static string ReadFieldText(XmlElement xeChild)
+        {
+            // Only the element's own text, CDATA and significant whitespace children are joined;
+            // nested elements, comments and processing instructions are skipped.
+            StringBuilder sbText = new StringBuilder();
+            foreach (XmlNode xn in xeChild.ChildNodes)
+            {
+                if (xn.NodeType == XmlNodeType.Text || xn.NodeType == XmlNodeType.CDATA ||
+                    xn.NodeType == XmlNodeType.SignificantWhitespace)
+                    sbText.Append(xn.Value);
+            }
+            // Line breaks and indentation around the value come from formatting, not from the data.
+            return sbText.ToString().Trim();
+        }
         #endregion
 
         #region ReaderPatternAbstract 成员
@@ -199,11 +240,12 @@
             saveConfig.EncodingName = GetTempletEncoding(xmlTempletDoc);
 
             XmlElement xeMain = xmlTempletDoc.DocumentElement;
-            saveConfig.UpdateFieldName = xeMain.GetAttribute(NODE_UPDATEFIELDNAME);
-            saveConfig.CascadeFieldName = xeMain.GetAttribute(NODE_CASCADEFIELDNAME);
+            // Root names are trimmed like those of child nodes.
+            saveConfig.UpdateFieldName = ReadAttributeValue(xeMain, NODE_UPDATEFIELDNAME);
+            saveConfig.CascadeFieldName = ReadAttributeValue(xeMain, NODE_CASCADEFIELDNAME);
             // ReaderAbstract.ReadTemplet later replaces this value with the DataTableName of the
             // first table or object node.
-            saveConfig.MainTableName = xeMain.GetAttribute(NODE_TABLENAME);
+            saveConfig.MainTableName = ReadAttributeValue(xeMain, NODE_TABLENAME);
             saveConfig.CustomAttribute = ReadCustomAttribute(xeMain);
 
             // 调用方法，递归处理子节点
